When a screen under test opens a dialog that no test expected, or a queued answer does not fit the dialog that actually opens, the UI test thread blocks. The test then sits until the three-minute limit and fails with a bare timeout that says nothing about what went wrong. A hung test thread may also keep the test host alive. Such tests should fail at once, naming the dialog and the reason, and the dialog should be cancelled rather than left open. It should also be easy to answer the program's own dialogs by button text or by type, with a clear complaint if a different dialog shows up.

Today the helper answers dialogs from a timer. Every 50 ms, `Answer` walks the open forms from the newest. For each visible modal form it either skips it, if the form is already in `seen` or nothing is queued and it is not a `MessageBoxForm`, or it dequeues the next handler and runs it. A message box with nothing queued is recorded and pressed with OK. Any other modal form with nothing queued is simply skipped, tick after tick. Because the test body is itself blocked inside that form's `ShowDialog`, nothing can ever queue an answer for it. The body never returns, and `Run` gives up only when `t.Join(180000)` runs out, throwing a `TimeoutException` with only its default message.

The second way to hang is a handler that does not fit. Say a test queues `Files("a.csv")` and the program shows a confirmation box first. The box is modal, one answer is queued, so the Files handler is dequeued and called on the `MessageBoxForm`. There it finds no label "File name:", and `First` throws "Sequence contains no matching element". The throw happens inside a timer tick, so it probably reaches `Application.ThreadException` and lands in `error`. But the box was already added to `seen` and stays open, so the body is stuck again. Then `Run` throws the bare timeout before it ever looks at `error`, and the real cause is lost. `Ok` and `No` on a form that is not a message box fail the same way, with a `MissingFieldException` for "buttons".

I want three things. A dialog nobody expected should fail the test at once and be closed. An answer that throws should fail the test with the dialog named, and that dialog should be closed too. And the test should learn about either failure promptly, not after a timeout. I keep one failure per run in a static field guarded by the same lock as the queue, since both the UI thread and the test thread read it. `Fail` keeps only the first failure, because later trouble usually follows from the first dialog being cancelled.

In `Answer` I reorder the checks. First the `seen` test, then mark the form seen, record it in a new public `Dialogs` list as kind and caption, and record the text of a message box as before. The handler becomes the next queued answer, or `Ok` for a message box, or null for anything else. A null handler means the dialog was unexpected. It is reported as "a dialog nobody expected: " plus its description and closed. The handler call is wrapped in try/catch. On an exception I record "could not answer …" with the exception as inner and close the dialog if it is still showing. I do not rethrow, because that would only feed the `ThreadException` path and leave the failure there. Closing a modal form ends its `ShowDialog` with Cancel, which is the closest thing to a user giving up on it. `StartTimer` still runs before the handler, so dialogs opened by a handler are still answered.

One alternative the code suggests is to leave unexpected dialogs alone for a grace period, in case an answer gets queued later. I rule it out because nothing can be queued while the body is blocked in that dialog. `Expect` runs on the same UI thread, so waiting only delays a certain failure. Closing at once never turns a passing test into a failing one, since such a test already fails today by timing out. It only changes a silent three-minute hang into an immediate, named failure. No check is loosened.

The test body needs to learn of the failure. `WaitFor`, and so `WaitForMessage` and `Answered`, now checks the recorded failure on each pass. If one is set, it throws right away instead of polling out its 60 seconds. After the thread ends, `Run` throws the dialog failure in preference to the body's error, appending that error after "then: ". The cancelled dialog is usually why the body failed, so the dialog failure is the real cause. Without a dialog failure, `Run` throws the body's error exactly as today.

For the case where the thread still does not finish, such as a busy loop or a non-modal wait, the timeout now carries a report of the dialogs met and the messages shown. The thread is also marked as a background thread. A hung foreground STA thread probably keeps the test process from exiting after the timeout. That needs checking against how the test runner ends, but making it background costs nothing. The report reads the lists under the lock, since `Messages.Add` already runs inside `lock (answers)` and the new `Dialogs.Add` sits beside it. `WaitFor`'s timeout text keeps its "waited in vain; " start and its "messages: " list, and gains the dialogs list in front of it.

For mismatched answers, the generic exception text is not enough. `Button` now checks the form is a `MessageBoxForm`. If it is not, it throws "a message box was expected, not " plus a description. `Files` uses `FirstOrDefault` for the label and throws "a file dialog was expected, not …" when there is none. The description is the form's type name and its caption in quotes, which is enough to spot the dialog in the screens.

The class comment says it answers the program's own dialogs, but today a test has to write a raw `Action<Form>` and cast the form itself. I add two public builders. `Dialog<T>` checks that the form is a `T` and hands it to the test's answer. If it is not a `T`, it throws "a T was expected, not …", so a dialog opened in the wrong order names itself. `Press` clicks the button with the given text wherever it sits in the form, ignoring mnemonic ampersands. It searches nested panels recursively, since those dialogs probably lay out buttons inside containers. If no button matches, it throws naming the text and the dialog. Both return `Action<Form>`, so they queue through `Expect` like `Ok` and `Files`.

Now the two cases with values. First, the confirmation box shown where `Files("a.csv")` was queued. Today the box stays open, `error` holds the "Sequence contains no matching element" exception, and after 180 s the test fails with a `TimeoutException` that carries only its default message. With the change, the next tick records `Dialogs` as "MessageBoxForm 'caption'". The Files handler throws "a file dialog was expected, not MessageBoxForm 'caption'", the box is closed, and the test fails with "could not answer MessageBoxForm 'caption': a file dialog was expected, not MessageBoxForm 'caption'". Whatever the body does next follows after "then: ".

Second, a program dialog opened with nothing queued. Today it is skipped forever. With the change it is closed on the first tick that sees it, and the run fails with "a dialog nobody expected: " plus its type and caption.

Edge cases I keep in mind. The `seen` set still stops a form from being handled twice, including one that failed. A message box with nothing queued is still recorded and pressed with OK, so tests that rely on that are untouched. `Run` resets the failure together with the queue, `Messages`, `Dialogs` and `seen`, before the thread starts, so one run's failure cannot leak into the next. A handler that closes its dialog and then throws is caught, and the guard on `IsDisposed` and `Visible` avoids closing it twice.

A test for the harness should pin these down. A screen that opens a custom dialog with nothing queued should fail well under the old limit, with "a dialog nobody expected" and the dialog's type in the message. `Ok` queued against a file dialog should fail with "a message box was expected". `Dialog<T>` against a different form type should name both types. `Press` with an unknown label should name the label. A normal run should still leave `Messages` as before, with `Dialogs` listing the message boxes too.

@@ -18,8 +18,12 @@
 	static class Ui
 	{
 		public static readonly List<string> Messages = new List<string>();
+		/// <summary>Every modal dialog met, in order, as its kind and caption.</summary>
+		public static readonly List<string> Dialogs = new List<string>();
 		static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
 		static readonly HashSet<Form> seen = new HashSet<Form>();
+		// the first dialog that was not expected or could not be answered; it fails the test
+		static Exception failure;
 
 		public static string Root
 		{
@@ -55,10 +59,15 @@
 				timer.Stop();
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
 			});
-			lock (answers) { answers.Clear(); Messages.Clear(); seen.Clear(); }
+			lock (answers) { answers.Clear(); Messages.Clear(); Dialogs.Clear(); seen.Clear(); failure = null; }
 			t.SetApartmentState(ApartmentState.STA);
+			t.IsBackground = true;
 			t.Start();
-			if (!t.Join(180000)) throw new TimeoutException();
+			if (!t.Join(180000)) throw new TimeoutException("the test did not end; " + Report());
+			Exception dialog;
+			lock (answers) dialog = failure;
+			// a dialog that went wrong comes first: what the body did after it was cancelled follows from it
+			if (dialog != null) throw new Exception(dialog.Message + (error != null ? Environment.NewLine + "then: " + error : ""), dialog);
 			if (error != null) throw new Exception(error.ToString(), error);
 		}
 
@@ -73,12 +82,44 @@
 		/// <summary>A message box: pressed with its second button (No or Cancel).</summary>
 		public static readonly Action<Form> No = f => Button(f, 1);
 
+		/// <summary>One of the program's own dialogs, of the given type: the answer fills and closes it.</summary>
+		public static Action<Form> Dialog<T>(Action<T> answer) where T : Form
+		{
+			return f =>
+			{
+				T dialog = f as T;
+				if (dialog == null) throw new InvalidOperationException("a " + typeof(T).Name + " was expected, not " + Describe(f));
+				answer(dialog);
+			};
+		}
+
+		/// <summary>Any dialog: pressed with the button that bears the text, wherever it sits in the dialog.</summary>
+		public static Action<Form> Press(string text)
+		{
+			return f =>
+			{
+				Button button = Buttons(f).FirstOrDefault(b => b.Text.Replace("&", "") == text);
+				if (button == null) throw new InvalidOperationException("no button '" + text + "' in " + Describe(f));
+				button.PerformClick();
+			};
+		}
+
+		static IEnumerable<Button> Buttons(Control c)
+		{
+			foreach (Control child in c.Controls)
+			{
+				if (child is Button) yield return (Button)child;
+				foreach (Button b in Buttons(child)) yield return b;
+			}
+		}
+
 		/// <summary>A file dialog: the files typed in, then Open (Save).</summary>
 		public static Action<Form> Files(params string[] names)
 		{
 			return f =>
 			{
-				Label label = f.Controls.OfType<Label>().First(l => l.Text == "File name:");
+				Label label = f.Controls.OfType<Label>().FirstOrDefault(l => l.Text == "File name:");
+				if (label == null) throw new InvalidOperationException("a file dialog was expected, not " + Describe(f));
 				ComboBox box = f.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First();
 				box.Text = names.Length == 1 ? names[0] : string.Join(" ", names.Select(n => "\"" + n + "\""));
 				f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
@@ -87,6 +128,7 @@
 
 		static void Button(Form f, int index)
 		{
+			if (f.GetType().Name != "MessageBoxForm") throw new InvalidOperationException("a message box was expected, not " + Describe(f));
 			((Button[])Field(f, "buttons"))[index].PerformClick();
 		}
 
@@ -109,27 +151,60 @@
 				Action<Form> handler;
 				lock (answers)
 				{
+					if (seen.Contains(f)) continue;
+					seen.Add(f);
 					bool message = f.GetType().Name == "MessageBoxForm";
-					if (seen.Contains(f) || (answers.Count == 0 && !message)) continue;
-					seen.Add(f);
+					Dialogs.Add(Describe(f));
 					if (message) Messages.Add((string)Field(f, "msgbox_text"));
 					// a message nobody expected is recorded and closed with OK
-					handler = answers.Count == 0 ? Ok : answers.Dequeue();
+					handler = answers.Count > 0 ? answers.Dequeue() : message ? Ok : null;
 				}
 				// a busy timer does not tick again: a fresh one answers the dialogs the handler opens
 				StartTimer();
-				handler(f);
+				if (handler == null)
+				{
+					// any other dialog nobody expected would wait for ever: it fails the test and is cancelled
+					Fail(new Exception("a dialog nobody expected: " + Describe(f)));
+					f.Close();
+					return;
+				}
+				try { handler(f); }
+				catch (Exception e)
+				{
+					// an answer that does not fit the dialog fails the test; the dialog is cancelled, not left open
+					Fail(new Exception("could not answer " + Describe(f) + ": " + e.Message, e));
+					if (!f.IsDisposed && f.Visible) f.Close();
+				}
 				return;
 			}
 		}
 
-		/// <summary>Pumps events until the condition holds.</summary>
+		static void Fail(Exception e)
+		{
+			lock (answers) if (failure == null) failure = e;
+		}
+
+		static string Describe(Form f)
+		{
+			return f.GetType().Name + " '" + f.Text + "'";
+		}
+
+		/// <summary>What the test met so far, for the failure messages.</summary>
+		static string Report()
+		{
+			lock (answers) return "dialogs: " + string.Join(" | ", Dialogs) + "; messages: " + string.Join(" | ", Messages);
+		}
+
+		/// <summary>Pumps events until the condition holds; fails at once when a dialog went wrong.</summary>
 		public static void WaitFor(Func<bool> condition, int seconds = 60)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (!condition())
 			{
-				if (DateTime.Now > end) throw new TimeoutException("waited in vain; messages: " + string.Join(" | ", Messages));
+				Exception dialog;
+				lock (answers) dialog = failure;
+				if (dialog != null) throw new Exception(dialog.Message, dialog);
+				if (DateTime.Now > end) throw new TimeoutException("waited in vain; " + Report());
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
